Once a bonus GM select has been started, the caller cannot take it back. If the user leaves a view or picks other data, the result still arrives through Completed, and every handler has to work out for itself that nobody wants it any more. Callers should be able to abandon the outstanding calls started under a given user state and learn how many were dropped. An abandoned call must never raise Completed and should skip the database if its select has not begun. Other calls running on the same instance, and callers that abandon nothing, must see no difference.

DoWork creates an AsyncOperation, queues a work item and returns nothing. From then on the call runs to its end: PerformWork goes straight to the select and hands the dictionary to PostCompleted, whose callback raises OnCompleted unconditionally. At no point does the code ask whether the caller still wants the answer, and nothing on the instance remembers that the call exists. The operation is even created with a null state, so it carries nothing that would tell one call from another.

Unsubscribing from Completed is the only lever a caller has now, and it is too blunt. The client's philosophy view starts two selects on one instance, one with TypeServerCall.OffenseList and one with TypeServerCall.DefenseList, and both report through the same handler. Removing that handler silences both. It also leaves the database work untouched, because the select never looks at who is listening. What is missing is a way to drop one call and leave its neighbour alone.

The user state is the natural key. Callers already pass it to tell results apart, and it comes back in the event arguments, so nobody has to keep a new token. I considered having DoWork return a handle, but that changes the signature of a public method and gives callers a second identity to track beside the one they chose. Instead I pass the user state to CreateOperation, so the operation carries it as UserSuppliedState, and keep a list of the operations that are still pending. The new Cancel method takes a user state, removes every matching operation from that list and returns how many it removed.

The comparison has to be by value. The client passes an enum member as an object, so each use is boxed separately and a reference comparison between the state given to DoWork and the one given to Cancel would never match. The static object.Equals handles that, and it treats two nulls as equal, so calls started with a null state can be dropped together by passing null. If two calls share a state, both go. Somebody who wants to drop them separately has to give them different states, and the summary on Cancel says so.

Where the check sits matters most. Testing just before PostOperationCompleted would leave a gap: the result could already be queued on the caller's context when the caller cancels, and Completed would still fire afterwards. So I do the deciding test inside the posted callback, by removing the operation from the list and raising the event only if it was still there. On a user interface thread the callback and Cancel cannot run at the same time, so once Cancel returns there, no Completed for that state follows.

Without such a context, the callback probably runs on a pool thread, and Cancel can then overlap with it. The list still settles the matter, because only one side can remove a given operation. If Cancel removes it, the event is never raised and the call is counted. If the callback gets there first, the event goes ahead and the call is not counted. The return value is therefore exact in both situations, though a handler may still be running when Cancel comes back with 0.

There is a second, earlier check in PerformWork, and its only purpose is to save work. A call can be cancelled while it waits for a pool thread, and then the select is pointless. The operation must still be ended, so that path calls OperationCompleted and returns. If the cancellation comes while the select is running, I do not try to interrupt the query; it finishes, the callback posts as usual, finds its operation gone and stays silent. Each operation is ended exactly once on either path, which AsyncOperation insists on.

Take an instance with DoWork called for "offense" and then for "defense", after which the caller loses interest in the first. Under the present lines Completed is raised twice, once per state, whatever the caller does short of unsubscribing. With the new lines, Cancel("offense") made while that call is pending returns 1, and only "defense" is raised. A second Cancel("offense") returns 0. If nobody calls Cancel, both operations are still in the list when their callbacks run, both removals succeed, and both events carry the same dictionary and user state as today.

The list is touched by the starting thread, the pool thread and whichever thread runs the callback, so every access takes a lock on it. I release the lock before calling OnCompleted, since a handler may well start another select or cancel one, and I do not want foreign handler code running under it. An exception from the select is as unhandled as before; that is a separate question and I leave it alone.

A test should start two selects with different states under a context it pumps itself, cancel one before pumping, and check that the count is 1 and that only the other state arrives. Further cases worth pinning are a boxed enum as the state, two calls sharing one state giving 2, an unknown state giving 0, and a cancel issued from within a Completed handler.

@@ -2,6 +2,8 @@
  * Runs a filtered select of the bonus GM rows of one world on a pool thread and reports the
  * dictionary through Completed. The AsyncOperation made in DoWork is passed as an argument down to
  * PostCompleted, so each call posts back to the context of the thread that started it.
+ * Calls stay in a pending list until they report. Cancel takes them out by user state, and a call
+ * that is no longer in the list does not raise Completed.
  */
 namespace DataBaseLite
 {
@@ -9,6 +11,7 @@
     using Server.Sql.Object;
     using Server.Sql.Table;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
@@ -18,6 +21,11 @@
         /// Backing delegate for Completed. Subscriptions reach it only through the retry loops.
         /// </summary>
         private EventHandler<SelectBonusGMCompletedEventArgs> SelectBonusGMOperationCompleted;
+
+        /// <summary>
+        /// Calls that have neither reported nor been cancelled. Every access locks the list itself.
+        /// </summary>
+        private readonly List<AsyncOperation> pendingOperations = new List<AsyncOperation>();
 
         public event EventHandler<SelectBonusGMCompletedEventArgs> Completed
         {
@@ -57,15 +65,46 @@
         {
             // Must be created before queuing, while still on the caller's thread, because that is
             // the context it will post back to.
-            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            // It carries the user state so that Cancel can find the call.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(userState);
+            lock (this.pendingOperations)
+            {
+                this.pendingOperations.Add(op);
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
                     this.PerformWork(filter, userState, idWorld, op);
                 }));
         }
 
+        /// <summary>
+        /// Drops every pending call whose user state equals the given one and returns their number.
+        /// Completed is never raised for a dropped call. Calls that must be cancelled separately
+        /// need different user states.
+        /// </summary>
+        public int Cancel(object userState)
+        {
+            lock (this.pendingOperations)
+            {
+                // Compared by value, because an enum passed as user state is boxed anew each time.
+                return this.pendingOperations.RemoveAll((op) => object.Equals(op.UserSuppliedState, userState));
+            }
+        }
+
         private void PerformWork(SqlFilterBonusGM filter, object userState, ulong idWorld, AsyncOperation op)
         {
+            bool pending;
+            lock (this.pendingOperations)
+            {
+                pending = this.pendingOperations.Contains(op);
+            }
+            if (!pending)
+            {
+                // Cancelled while waiting for a pool thread: no select, but the operation must end.
+                op.OperationCompleted();
+                return;
+            }
+
             // The dictionary from the select goes straight to PostCompleted. Nothing here inspects
             // or changes it.
             this.PostCompleted(Server.Sql.SqlQuery.Select<SqlTableBonusGM, SqlDictionaryBonusGM>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld)), userState, op);
@@ -77,7 +116,18 @@
             // runs on the captured context.
             op.PostOperationCompleted(new SendOrPostCallback((o) =>
                 {
-                    this.OnCompleted(new SelectBonusGMCompletedEventArgs((SqlDictionaryBonusGM) o, userState));
+                    // Checked here and not before posting, so that a Cancel on the captured context
+                    // also stops a result that is already on its way.
+                    bool pending;
+                    lock (this.pendingOperations)
+                    {
+                        pending = this.pendingOperations.Remove(op);
+                    }
+                    // Raised outside the lock, because handlers may call DoWork or Cancel.
+                    if (pending)
+                    {
+                        this.OnCompleted(new SelectBonusGMCompletedEventArgs((SqlDictionaryBonusGM) o, userState));
+                    }
                 }), result);
         }
 
